When the host presses Start while someone is not ready, the lobby blinks only the rows on the current page. If every player holding up the start is scrolled out of sight, no row blinks and the host cannot tell whom to wait for. A refused start should always bring at least one such player into view and blink that row. If one is already visible, the page should stay put.

When the start is refused because not everyone is ready, OnStart sends StartBlinkTime to the ready checkbox and then walks currPlayers. A row blinks only if its player is not ready and its index i satisfies i >= firstVisibleIndex and i < firstVisibleIndex + playersTexts.Length. A not-ready player outside that window is skipped silently. If all of them are outside it, the only thing that blinks is the host's own checkbox, which is misleading when the host is already ready.

Take four rows, six players and a page starting at 0, with only the player at index 5 not ready. The present test asks whether 5 < 0 + 4, which fails, so no row reacts. I want the page to start at 2, so that index 5 lands on row 3 and blinks. In the other direction, with the page starting at 2 and only index 0 not ready, 0 >= 2 fails today. The page should go back to 0 and row 0 should blink.

I put the move into its own method, ScrollToNotReadyPlayer, next to the scroll handlers, and call it just before the blink loop. The loop can then stay as it is, because it reads firstVisibleIndex after the move. The alternative is to blink the scroll buttons, but that makes the host hunt page by page and still doesn't say who is missing. Always jumping to the first not-ready player is also worse, because it would pull the page away from a row that already answers the question. So the method returns as soon as it meets a not-ready player on the page, and otherwise moves only as far as needed: a player above the page becomes the top row, one below it becomes the last row.

Neither target can leave the list. An index above the page is a valid start, and for one below it, index - playersTexts.Length + 1 is greater than the old firstVisibleIndex and puts that player on the last row. After the move the rows have to be redrawn, so I call UpdatePlayers, as the scroll handlers do. It probably rebuilds currPlayers too, which is harmless because the blink loop starts only afterwards. The call sits under the existing checks that the game instance and currPlayers are not null, so the method needs no checks of its own. If it finds no not-ready player at all, it leaves the page alone. The local player counts like anyone else, so a host who isn't ready may see the page move to their own row while the checkbox blinks.

A test should pin both examples, checking firstVisibleIndex and which row receives StartBlinkTime. It should also cover not-ready players at indexes 1 and 5 with the page at 0: the page stays at 0 and only row 1 blinks, exactly as now. A further case with several not-ready players all below the page should show that the first of them in list order is the one brought into view.

@@ -277,6 +277,37 @@
 		UpdatePlayers();
 	}
 	
+	/// <summary>
+	/// Makes sure the page shows at least one player who is not ready. The page stays where it is
+	/// if it already shows one; otherwise it moves just far enough to reveal the first one in the
+	/// list.
+	/// </summary>
+	protected virtual void ScrollToNotReadyPlayer () {
+		int notReadyIndex = -1;
+		
+		for (int i = 0; i < currPlayers.Length; i++) {
+			if (currPlayers[i].isReady)
+				continue;
+			
+			if (i >= firstVisibleIndex && i < firstVisibleIndex + playersTexts.Length)
+				return;
+			
+			if (notReadyIndex < 0)
+				notReadyIndex = i;
+		}
+		
+		if (notReadyIndex < 0)
+			return;
+		
+		// A player above the page becomes its top row, a player below the page its last row.
+		if (notReadyIndex < firstVisibleIndex)
+			firstVisibleIndex = notReadyIndex;
+		else
+			firstVisibleIndex = notReadyIndex - playersTexts.Length + 1;
+		
+		UpdatePlayers();
+	}
+	
 	public virtual void OnSwitchTeam (int lineIdx) {
 		// On the local player's own row the team toggles unless that player is ready, in which
 		// case the ready checkbox blinks instead. The host can toggle any other row under the same
@@ -414,6 +445,9 @@
 			readyCheckbox.gameObject.BroadcastMessage("StartBlinkTime", notReadyBlinkTime);
 			
 			if (MultiplayerGame.instance != null && currPlayers != null) {
+				// Must come before the loop, which picks the rows to blink from firstVisibleIndex.
+				ScrollToNotReadyPlayer();
+				
 				for (int i = 0; i < currPlayers.Length; i++)
 					if (!currPlayers[i].isReady && i >= firstVisibleIndex && i < firstVisibleIndex + playersTexts.Length)
 						playersTexts[i - firstVisibleIndex].gameObject.SendMessage("StartBlinkTime", notReadyBlinkTime);
